The organization view always lists communication channels in one fixed order: Email, Skype, Telephone, WWW, then everything else, by name within a type. A host that mainly serves phone contacts, or wants a plain alphabetical list, cannot change that. Hosts should be able to say which channel types come first and whether type or name leads, before or while the view is displayed. Types a host does not mention keep today's relative order, and a host that sets nothing sees the same order as now. One exception: channels of different types outside the four known ones currently have no defined order among themselves; they should sort together by name.

The order of the channels is decided entirely inside the nested ChannelComparer. Its GetTypeOrder is a chain of comparisons that gives Email 0, Skype 1, Telephone 2 and WWW 3, and returns 4 for anything else. The comparer has a private constructor and a single shared Instance, and the template setup assigns that Instance as the custom sort of the collection view source. Nothing a host sets can reach any of this, so the order is a constant of the control.

That is awkward for a view that is meant to be embedded. Which channel matters most depends on the screen around the view, not on the view itself. Subclassing does not really help either: a subclass would have to get at a private comparer and a private source, both of which are closed to it.

While reading Compare I also find a real inconsistency. When two types differ it returns the comparison of their ranks and stops there. Two different types that both fall into rank 4 therefore compare as 0, whatever their names are. Two channels of the same unlisted type, however, do compare by name.

Those two rules do not fit together. Take unlisted types P and Q, and channels P "b", Q "m" and P "a". P "b" equals Q "m", and Q "m" equals P "a", yet P "a" sorts before P "b". A sort that is given such a comparer may leave these entries in an order that depends on how they arrive. Since I am reworking the ranking anyway, I want the new comparison to be consistent, and the simplest consistent rule is that equal rank always falls through to the name.

There are two separate wishes here, so I give the view two dependency properties. SCChannelSortMode chooses whether type or name is the leading criterion, and SCChannelTypeOrder names the types that come first. One property holding a complete comparer would be more general, but it would push the ranking logic onto every host and could hardly be written in markup. An enum value and a short list of types can both be set from a style.

For the list, I decide that a host only names what it wants moved forward. The comparer first takes the host's types in their order, then appends the built-in four that are not there yet, and everything else shares the next rank. With a list that holds only Telephone, the ranks become Telephone 0, Email 1, Skype 2, WWW 3 and 4 for the rest. Demanding a complete list instead would mean that a forgotten type silently drops to the end. A type named twice counts at its first position, because AddMissingTypes skips what it already has. A host may also name a type outside the four, which then gets a rank of its own.

Two concrete channels show the effect: an Email named "b" and a Telephone named "a". Today the ranks are 0 and 2, so the Email comes first. With nothing set, the new comparer computes the same 0 and 2 and gives the same answer. With Telephone as the only preferred type the ranks are 1 and 0, so the Telephone comes first. With NameThenType and no preferred types, "a" is less than "b" and the Telephone again leads, this time because of its name.

For the unlisted case, take P "z" and Q "a". Today Compare returns 0 for them. Under the new code both have rank 4 in the default setup, the type comparison is 0, and the name comparison puts Q "a" first. This is the only difference a host that sets nothing can notice, and it concerns only channels whose relative position is undefined today.

Name comparison itself stays on the default string comparer, in both modes. In NameThenType the type rank serves as tie-breaker, so an Email and a Telephone that both carry the name "office" still appear in rank order instead of swapping at random. Two channels with equal name and equal rank compare as 0, just as two channels of one type and one name do now.

The comparer becomes an immutable object built from the two property values, replacing the shared Instance. I prefer that to a shared comparer with settable fields, because a static object is common to all views, and one host's choice would then leak into another view. The constructor also copies the preferred types into its own list. If the host later changes its list in place, the running sort is not disturbed, but the new content only counts once a comparer is built again, which assigning a new list brings about; the property's comment has to tell the host to assign a new list.

A change of either property must take effect on a list that is already on screen. Both properties therefore use the same callback route as SCDocumentsTabIsSelected, through SCControl.OnSCPropertyChanged to a protected virtual method, so a subclass can override the reaction in the familiar way. Both methods lead to one SCUpdateChannelSort, which assigns a fresh comparer and then calls SCBindProperties. That keeps the sequence the template setup uses today, custom sort first and SCBindProperties after it. The source is created once and reused on every template application, so this sequence already repeats on the same object. Whether the source re-sorts immediately on a later call is probably so for that reason, but it is worth checking in a running view.

Timing needs one guard. A style or a host may set the properties before any template exists, when the source is not yet bound to a channel list. Calling SCBindProperties at that point would reverse the order the setup relies on. The channelsAreBound field keeps SCUpdateChannelSort quiet until the setup has made the bindings, and the setup then calls the method itself, which reads whatever values the properties hold by then. An early choice is therefore postponed, not lost.

Existing users keep working without a change. SCOrganizationViewEdit and SCOrganizationViewEditCreate use the view as a type argument and reach it through its SCOrganization property, and that property keeps its type and accessors. The default sort mode is TypeThenName and the default list is null, which the comparer reads as the built-in order alone. The comment at the top that describes the sorting should mention the two properties.

A test should pin the default order across all four known types first, since that is the promise to existing hosts. Next come a partial preferred list, a list with a repeated type, and NameThenType with equal names. Two different unlisted types should sort by name in both directions of comparison. Finally, each property should be set once before the template is applied and once after it, with the displayed order checked both times, because that is where the guard and the re-sort matter.

@@ -2,7 +2,8 @@
  * Displays an organization view model in a templated control. When the template is applied, it
  * binds named template parts to the organization's full name, description, communication channels
  * and locations, and hides each group when its text is empty or its list has no items. Channels
- * pass through a collection view source that sorts them with the nested comparer. The documents
+ * pass through a collection view source that sorts them with the nested comparer, which follows
+ * the host's choices in SCChannelSortMode and SCChannelTypeOrder. The documents
  * tab writes its selection state back into SCDocumentsTabIsSelected.
  * SCUpdateDocumentsQueryParameterBinding runs when that state changes and again at the end of
  * template setup, and it binds the documents container's query parameter to the organization ID
@@ -22,6 +23,17 @@
 
 namespace Syretec.Client.Controls
 {
+    /// <summary>
+    /// Decides which criterion leads when SCOrganizationView sorts its communication channels.
+    /// </summary>
+    public enum SCOrganizationChannelSortMode
+    {
+        /// <summary>Sorts by type rank first, and by name within one rank.</summary>
+        TypeThenName,
+        /// <summary>Sorts by name first, and by type rank where the names are equal.</summary>
+        NameThenType,
+    }
+
     public class SCOrganizationView : Control, IEntityControl
     {
         /// <summary>
@@ -43,6 +55,23 @@
         public static readonly DependencyProperty SCOrganizationProperty = DependencyProperty.Register(nameof(SCOrganization), typeof(IOrganizationViewModel), ThisClass);
 
         /// <summary>
+        /// The default lets the channel type lead. A change sorts the displayed channels again.
+        /// </summary>
+        public static readonly DependencyProperty SCChannelSortModeProperty = DependencyProperty.Register(nameof(SCChannelSortMode), typeof(SCOrganizationChannelSortMode), ThisClass, new FrameworkPropertyMetadata(SCOrganizationChannelSortMode.TypeThenName, (DependencyObject sender, DependencyPropertyChangedEventArgs args) =>
+        {
+            SCControl.OnSCPropertyChanged<SCOrganizationView, SCOrganizationChannelSortMode>(sender, args, (c, evt, oldval, newval) => c.SCOnChannelSortModeChanged(evt, oldval, newval));
+        }));
+
+        /// <summary>
+        /// The default is null, which means the built-in type order. A change sorts the displayed
+        /// channels again.
+        /// </summary>
+        public static readonly DependencyProperty SCChannelTypeOrderProperty = DependencyProperty.Register(nameof(SCChannelTypeOrder), typeof(IReadOnlyList<Syretec.General.Communication.CommunicationChannelType>), ThisClass, new FrameworkPropertyMetadata((DependencyObject sender, DependencyPropertyChangedEventArgs args) =>
+        {
+            SCControl.OnSCPropertyChanged<SCOrganizationView, IReadOnlyList<Syretec.General.Communication.CommunicationChannelType>?>(sender, args, (c, evt, oldval, newval) => c.SCOnChannelTypeOrderChanged(evt, oldval, newval));
+        }));
+
+        /// <summary>
         /// Changes go through SCControl.OnSCPropertyChanged to the virtual
         /// SCOnDocumentsTabIsSelectedChanged, so a subclass can override the reaction. The value
         /// itself comes from the documents tab item through the OneWayToSource binding made in
@@ -64,55 +93,68 @@
 
         
         /// <summary>
-        /// Sorts channels by type rank (Email, Skype, Telephone, WWW, then everything else), and
-        /// within one type by Name using the default string comparer. For example, an Email named
-        /// "b" comes before a Telephone named "a" because rank 0 is less than rank 2, and two
-        /// Telephone entries "x" and "a" sort as "a" then "x".
+        /// Sorts channels by type rank and by Name, using the default string comparer for names.
+        /// The sort mode decides which of the two leads; the other one breaks ties. The preferred
+        /// types take the first ranks, followed by the built-in types that are not among them. For
+        /// example, an Email named "b" comes before a Telephone named "a" by default, but after it
+        /// if Telephone is preferred or if the name leads.
         /// </summary>
         private class ChannelComparer : Comparer<IOrganization_CommunicationChannelViewModel>
         {
-            private static int GetTypeOrder(Syretec.General.Communication.CommunicationChannelType type)
-            {
-                if (type == Syretec.General.Communication.CommunicationChannelType.Email)
+            private static readonly IReadOnlyList<Syretec.General.Communication.CommunicationChannelType> BuiltInTypeOrder = new[]
+            {
+                Syretec.General.Communication.CommunicationChannelType.Email,
+                Syretec.General.Communication.CommunicationChannelType.Skype,
+                Syretec.General.Communication.CommunicationChannelType.Telephone,
+                Syretec.General.Communication.CommunicationChannelType.WWW,
+            };
+
+            private readonly SCOrganizationChannelSortMode sortMode;
+            private readonly List<Syretec.General.Communication.CommunicationChannelType> typeOrder = new List<Syretec.General.Communication.CommunicationChannelType>();
+
+            /// <summary>
+            /// The preferred types are copied, so the order of an instance never changes while a
+            /// list is sorted with it.
+            /// </summary>
+            public ChannelComparer(SCOrganizationChannelSortMode sortMode, IReadOnlyList<Syretec.General.Communication.CommunicationChannelType>? preferredTypes)
+            {
+                this.sortMode = sortMode;
+                if (preferredTypes != null)
                 {
-                    return 0;
+                    this.AddMissingTypes(preferredTypes);
                 }
-                if (type == Syretec.General.Communication.CommunicationChannelType.Skype)
+                this.AddMissingTypes(BuiltInTypeOrder);
+            }
+            private void AddMissingTypes(IReadOnlyList<Syretec.General.Communication.CommunicationChannelType> types)
+            {
+                foreach (var type in types)
                 {
-                    return 1;
+                    // A type that is named twice keeps its first position.
+                    if (!this.typeOrder.Contains(type))
+                    {
+                        this.typeOrder.Add(type);
+                    }
                 }
-                if (type == Syretec.General.Communication.CommunicationChannelType.Telephone)
+            }
+            private int GetTypeOrder(Syretec.General.Communication.CommunicationChannelType type)
+            {
+                int index = this.typeOrder.IndexOf(type);
+
+                // Every type without a position of its own shares the rank after the last one.
+                return index >= 0 ? index : this.typeOrder.Count;
+            }
+            public override int Compare(IOrganization_CommunicationChannelViewModel x, IOrganization_CommunicationChannelViewModel y)
+            {
+                int byType = Comparer<int>.Default.Compare(this.GetTypeOrder(x.CommunicationChannel.Type), this.GetTypeOrder(y.CommunicationChannel.Type));
+                int byName = Comparer<string>.Default.Compare(x.CommunicationChannel.Name, y.CommunicationChannel.Name);
+
+                if (this.sortMode == SCOrganizationChannelSortMode.NameThenType)
                 {
-                    return 2;
+                    return byName != 0 ? byName : byType;
                 }
-                if (type == Syretec.General.Communication.CommunicationChannelType.WWW)
-                {
-                    return 3;
-                }
-
-                // Every type not listed above shares rank 4 and so sorts after the four listed
-                // types.
-                return 4;
-            }
-
-            /// <summary>
-            /// The private constructor means the only instance is the shared Instance below, which
-            /// SCOnApplyTemplate assigns as the custom sort.
-            /// </summary>
-            private ChannelComparer()
-            {
-            }
-            public override int Compare(IOrganization_CommunicationChannelViewModel x, IOrganization_CommunicationChannelViewModel y)
-            {
-                if (x.CommunicationChannel.Type != y.CommunicationChannel.Type)
-                {
-                    return Comparer<int>.Default.Compare(GetTypeOrder(x.CommunicationChannel.Type), GetTypeOrder(y.CommunicationChannel.Type));
-                }
-
-                return Comparer<string>.Default.Compare(x.CommunicationChannel.Name, y.CommunicationChannel.Name);
-            }
-
-            public static ChannelComparer Instance { get; } = new ChannelComparer();
+
+                return byType != 0 ? byType : byName;
+            }
         }
         
         /// <summary>
@@ -126,10 +168,26 @@
         /// SCUpdateDocumentsQueryParameterBinding returns early while it is null.
         /// </summary>
         private SCOrganizationDocumentsViewContainer? documentsView;
+        /// <summary>
+        /// This stays false until SCOnApplyTemplate has bound the channel list to the source, and
+        /// SCUpdateChannelSort returns early while it is false.
+        /// </summary>
+        private bool channelsAreBound;
 
         public SCOrganizationView()
         {
             this.collectionViewSource = new SCListCollectionViewSource();
+        }
+        private void SCUpdateChannelSort()
+        {
+            if (this.channelsAreBound == false)
+            {
+                return;
+            }
+
+            // The custom sort has to be in place before SCBindProperties is called.
+            this.collectionViewSource.SCCustomSort = new ChannelComparer(this.SCChannelSortMode, this.SCChannelTypeOrder);
+            this.collectionViewSource.SCBindProperties();
         }
         private void SCUpdateDocumentsQueryParameterBinding()
         {
@@ -148,6 +206,14 @@
             {
                 SCControl.SetBinding(this.documentsView, SCControlContainerBase.SCQueryParameterProperty, this, (SCOrganizationView c) => c.SCOrganization.ID);
             }
+        }
+        protected virtual void SCOnChannelSortModeChanged(General.Trace.ApplicationEvent evt, SCOrganizationChannelSortMode oldValue, SCOrganizationChannelSortMode newValue)
+        {
+            this.SCUpdateChannelSort();
+        }
+        protected virtual void SCOnChannelTypeOrderChanged(General.Trace.ApplicationEvent evt, IReadOnlyList<Syretec.General.Communication.CommunicationChannelType>? oldValue, IReadOnlyList<Syretec.General.Communication.CommunicationChannelType>? newValue)
+        {
+            this.SCUpdateChannelSort();
         }
         protected virtual void SCOnDocumentsTabIsSelectedChanged(General.Trace.ApplicationEvent evt, bool oldValue, bool newValue)
         {
@@ -185,8 +251,9 @@
             // custom sort are in place.
             SCControl.SetBinding(this.collectionViewSource, SCListCollectionViewSource.SCListViewModelProperty, this, (SCOrganizationView c) => c.SCOrganization.CommunicationChannels);
             SCControl.SetBinding(lvChannels, ItemsControl.ItemsSourceProperty, this.collectionViewSource, (SCListCollectionViewSource c) => c.SCListView);
-            this.collectionViewSource.SCCustomSort = ChannelComparer.Instance;
-            this.collectionViewSource.SCBindProperties();
+            // This applies the sort choices made so far; later changes now reach the source too.
+            this.channelsAreBound = true;
+            this.SCUpdateChannelSort();
 
             if (lvChannels != null)
             {
@@ -237,6 +304,26 @@
         }
 
         /// <summary>
+        /// Chooses whether the type or the name leads when the channels are sorted.
+        /// </summary>
+        public SCOrganizationChannelSortMode SCChannelSortMode
+        {
+            get { return (SCOrganizationChannelSortMode)GetValue(SCChannelSortModeProperty); }
+            set { SetValue(SCChannelSortModeProperty, value); }
+        }
+
+        /// <summary>
+        /// The channel types that rank first, in this order. Types left out follow in the built-in
+        /// order (Email, Skype, Telephone, WWW, then everything else). Changes inside the list are
+        /// not observed; assign a new list to sort again.
+        /// </summary>
+        public IReadOnlyList<Syretec.General.Communication.CommunicationChannelType>? SCChannelTypeOrder
+        {
+            get { return (IReadOnlyList<Syretec.General.Communication.CommunicationChannelType>?)GetValue(SCChannelTypeOrderProperty); }
+            set { SetValue(SCChannelTypeOrderProperty, value); }
+        }
+
+        /// <summary>
         /// True if the Documents TabItem is selected; false if the Documents TabItem is not selected
         /// </summary>
         public bool SCDocumentsTabIsSelected
